In the job details panel, moving the mouse over an area of the information tab gives that area focus, but only for areas present when the panel is built. Areas placed directly on the page later should respond the same way, and stop once taken off it.

The setup code walks mInformationTabPageContents.Controls once, from index 0 up to the count at that moment, and subscribes FastAreaMouseEnter to each child's MouseEnter. Nothing watches the collection afterwards. If the page holds three children during setup, those three take focus on hover. A fourth added later never gets the handler, so moving the mouse over it does nothing here. Whether the page adds areas after construction today still has to be checked, but a page showing changing job data probably can, and the result would be neighbouring areas that behave differently.

The page is a Windows Forms control, so it already raises ControlAdded and ControlRemoved for its direct children. Listening to these keeps the subscriptions in step with the collection. I prefer that to rerunning the loop, because a second pass would subscribe the first three children twice and would need someone to know when to call it. I also leave nested controls alone: the comment in the loop says only direct children get the handler, and reaching deeper would change which control ends up with focus.

Removal matters as much as addition. If only additions were handled, a child taken off the page and put back would carry the handler twice, and focus would be requested twice per hover. With both events handled it has one subscription after returning. There is one visible difference: a control moved from the page to another container no longer takes focus through this panel's handler. That seems right, since the handler tests the focus of the information page's own parent form.

The existing loop stays for children present at setup, as their additions have already happened by then. Details builds the panel with three constructor arguments, and that call needs no change. A test should add a UserControl after construction and check that it gets focus on hover while the form contains focus, then remove it and check that the handler no longer runs, then re-add it and expect a single call.

@@ -72,6 +72,10 @@
                     // Only direct children of the information page get the handler.
                     mInformationTabPageContents.Controls[i].MouseEnter += new EventHandler(FastAreaMouseEnter);
                 }
+
+                // Keep the handler in step with children that are added or removed later.
+                mInformationTabPageContents.ControlAdded += new ControlEventHandler(InformationPageControlAdded);
+                mInformationTabPageContents.ControlRemoved += new ControlEventHandler(InformationPageControlRemoved);
             }
             catch (Exception e)
             {
@@ -103,6 +107,22 @@
                 (sender as UserControl).Focus();
             }
         }
+
+        /// <summary>
+        /// install the mouse enter handler on a control added to the information page
+        /// </summary>
+        private void InformationPageControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseEnter += new EventHandler(FastAreaMouseEnter);
+        }
+
+        /// <summary>
+        /// take the mouse enter handler off again, so that a re-added control has it only once
+        /// </summary>
+        private void InformationPageControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseEnter -= new EventHandler(FastAreaMouseEnter);
+        }
         #endregion
 
         #region Component Designer generated code
